The paging query gives back one page of rows and the total record count, but never says how many pages that count makes. Every screen that shows "page x of y" or disables its last-page button has to work that out itself, and the rounding is easy to get wrong at exact multiples and at zero records.

Let callers get the total number of pages together with the page and the record count. No records should mean zero pages, and a page size of zero or less should be refused before the server is asked. Existing paging calls and the service contract itself must stay as they are.

SelectPaging takes a pageSize and a currentIndex and returns a DataTable, with the total record count in the recordOut out parameter. That count is the only paging figure it offers. Anyone drawing a pager needs the number of pages, so the division of recordOut by pageSize, rounded up, has to be done on the calling side each time.

The arithmetic is small but has a few classic slips. Plain integer division loses the last partial page: 41 records at 20 per page gives 2, and the forty-first record is never reachable. Adding one unconditionally fixes that case but reports 3 pages for exactly 40 records. It is better to state the rule once, next to the query that supplies the count.

The obvious place would be another out parameter on the operation, or another operation beside it. I don't want either. This is a WCF ServiceContract, so changing the signature changes the message that already deployed clients and servers exchange, and a new interface member would force every implementing class to grow a method. The page count also needs nothing from the server: both inputs are in the caller's hands once the reply arrives. An extension method on IDBOprService fits that, because it runs in the calling process, carries no OperationContract and leaves the contract's metadata alone.

I give the extension the same name, SelectPaging, with one more out parameter, pageCount, at the end. C# tries the interface's own method first and only looks at extensions when that one does not apply, so a call with the present eight arguments still binds to the operation. A call with the ninth argument cannot match the operation and lands on the extension, whose inner call passes eight arguments and so goes to the service, not back to itself. The method works for anything typed as IDBOprService; clients that use a separately generated contract type instead of this interface would not get it, and whether there are any still has to be checked.

For the count I use zero when recordOut is zero or less, and otherwise (recordOut - 1) / pageSize + 1. With 41 records and a page size of 20 that is 40 / 20 + 1, so 3. With 40 records it is 39 / 20 + 1, so 2, and with a single record it is 1. Under the present lines the same queries yield only 41, 40 and 1 as the record count. I prefer this form to (recordOut + pageSize - 1) / pageSize because the sum there can overflow an int when the page size is very large, while subtracting one from a positive count cannot.

A page size of zero would make the division fail, and a negative one would give a meaningless number. I check for both before the service is called and throw ArgumentOutOfRangeException naming pageSize, so no query is run for a result that cannot be described. That applies only to the new form; the operation keeps whatever treatment the server gives such values today. The exception type needs the System namespace imported. currentIndex goes through untouched: the contract does not say whether the first page is 0 or 1, so I neither assume nor adjust it.

Two comments have to follow. The header says every member is a request-reply operation, which would no longer hold for everything declared here, so it should speak of the contract's members and mention the extension. The description of the paging operation should say what recordOut holds and point to the form that also returns the page count, since that is where someone writing a pager will look.

A test can use a stub IDBOprService that returns a chosen record count. It should pin 0, 1, 40 and 41 records at 20 per page to 0, 1, 2 and 3 pages, check that the table and recordOut come back unchanged, and check that a page size of 0 or -1 throws without the stub being called. A count of int.MaxValue with a large page size is worth one more case.

@@ -4,10 +4,13 @@
  * query that hands back the total record count through an out parameter, file transfer as streams
  * plus server-side copy and delete, setup and version checks, and reading or saving XML settings.
  * CommonMethod lets a caller name a method and pass an object array instead of using a typed
- * operation. Every member is a request-reply operation, since none sets IsOneWay.
+ * operation. Every member of the contract is a request-reply operation, since none sets IsOneWay.
+ * The extension class after the contract runs in the calling process and adds the page count to
+ * the paging query; it is not part of the contract.
  */
 namespace CalteVik
 {
+    using System;
     using System.Data;
     using System.Data.Common;
     using System.IO;
@@ -74,6 +77,9 @@
         /// <summary>
         /// 分页查询
         /// </summary>
+        /// <remarks>
+        /// recordOut 返回总记录数；如需总页数，请使用 DBOprServiceExtensions 中带 pageCount 参数的 SelectPaging
+        /// </remarks>
         [OperationContract]
         DataTable SelectPaging(string serverBaseName, string tableName, string strColumns, string strWhere, string strOrder, int pageSize, int currentIndex, out int recordOut);
 
@@ -193,4 +199,38 @@
         [OperationContract]
         bool SaveXML(string text);
     }
+
+
+    /// <summary>
+    /// 服务接口的调用端扩展，不属于服务契约
+    /// </summary>
+    public static class DBOprServiceExtensions
+    {
+        /// <summary>
+        /// 分页查询，同时返回总页数
+        /// </summary>
+        /// <param name="service">服务接口</param>
+        /// <param name="serverBaseName">服务器或数据库名</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="strColumns">查询列</param>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="strOrder">排序</param>
+        /// <param name="pageSize">每页记录数，必须大于0</param>
+        /// <param name="currentIndex">页索引，原样传给服务端</param>
+        /// <param name="recordOut">总记录数</param>
+        /// <param name="pageCount">总页数，没有记录时为0</param>
+        public static DataTable SelectPaging(this IDBOprService service, string serverBaseName, string tableName, string strColumns, string strWhere, string strOrder, int pageSize, int currentIndex, out int recordOut, out int pageCount)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页记录数必须大于0");
+            }
+
+            DataTable table = service.SelectPaging(serverBaseName, tableName, strColumns, strWhere, strOrder, pageSize, currentIndex, out recordOut);
+
+            // 先减1再除，避免 recordOut + pageSize - 1 溢出
+            pageCount = recordOut <= 0 ? 0 : (recordOut - 1) / pageSize + 1;
+            return table;
+        }
+    }
 }
